Once the local web server is started, nothing can shut it down. Its thread either retries a busy port for minutes or serves forever, so a host cannot release the port, exit cleanly or move to another port. Calling Start again makes this worse, because it adds a second listening thread and a new worker pool.

Please give LocalWebServer a static Stop that releases the port and ends the thread, including during bind retries. A later Start should serve again, with its handlers intact, on whatever Port then holds. Calling Start while the server is already binding or serving should do nothing.

The server has a way in and no way out. StartListen creates a thread and starts it, and ListenFunc on that thread keeps its HttpListener in a local variable. Once the bind succeeds, the loop is a plain while (true) around GetContext, which blocks until a request arrives. Nothing outside the method holds the listener, so nothing can close it, and no flag exists for the thread to look at. The thread is also created without being marked as background, so it keeps the process alive after everything else has finished.

The bind phase has the same trouble in another form. A failed attempt is traced and followed by Thread.Sleep(15000), with up to ten attempts. A host that wants to leave while the port is taken has to wait out the remaining sleeps, about 150 seconds in the worst case. So a stop has to reach two different waits: the pause between attempts and the blocking GetContext.

Start makes matters worse when it is called twice. It assigns a fresh AsynTaskPool(5) every time and then launches another listener thread, while the first thread carries on. Suppose the server is serving on 7654, the host sets Port to 8000 and calls Start. Under the present lines a second thread binds http://localhost:8000/ and the first keeps http://localhost:7654/, with both queuing onto the new pool. With the new lines that Start returns early. If the host calls Stop first, 7654 is closed and the next Start binds only http://localhost:8000/.

For the mechanism I want a signal plus the listener itself. A ManualResetEvent covers the retry pause, since WaitOne(15000) behaves like the sleep when nobody stops the server and returns true at once when somebody does. It cannot wake GetContext, though, so StopListen also closes the listener, which makes the blocked call throw. The signal is set before the close, so when the exception arrives the thread can tell a requested stop from a real failure.

I consider a plain volatile bool and reject it, because the retry pause would then need polling. Thread.Abort or Thread.Interrupt would be cruder: the empty catch around the present sleep would swallow an interrupt and go on to the next attempt. Switching to BeginGetContext would also allow a stop, but it rewrites the serving model for no further gain here.

The signal belongs to one run, not to the server as a whole. If Stop and Start follow each other quickly and share one event, resetting it for the new run could revive the old thread before it has noticed the stop. So StartListen creates an event, stores it for StopListen and passes the same object to ListenFunc. An old thread only ever sees its own event, and that one stays set for good.

The delicate moment is a stop that lands just as the thread is binding. If listener.Start() ran outside any lock, StopListen could find no listener to close, return, and leave the port bound a moment later. I therefore check the signal, start the listener and store it in mListener all under mListenLock, and StopListen takes the same lock. Either the thread has published a listener that StopListen closes, or it sees the signal and returns without binding. That means no Join is needed for the port to be free when Stop returns, and Stop cannot hang on a thread that is still handing over a last request.

Take the busy port as the second example. The first attempt on 7654 fails, and the host wants out three seconds later. Today the thread sleeps the other twelve seconds and then has nine more attempts ahead of it. With the new lines WaitOne(15000) returns true as soon as Stop sets the signal, and the method returns with no further attempt. If nobody stops it, the timing of the retries is what it was, including the wait after the tenth failure.

In the accept loop I want the catch around GetContext to stay narrow. An exception there today is outside any try in the loop and ends the thread unhandled. I rethrow whenever the signal is not set, so a failure that no stop caused still surfaces the same way. Whether such failures deserve a recovery of their own is a separate question, and hiding them behind a shutdown feature would be wrong.

The worker pool needs a decision. I do not know of a shutdown call on AsynTaskPool, so Stop leaves the pool alone, and Start creates one only when none exists. Otherwise every restart would probably strand five more workers. Keeping the pool also means that a request accepted just before the stop still has somewhere to go. The cost is that idle workers remain after Stop, and if they are foreground threads they could still hold the process open, which has to be checked in the pool itself.

Registered handlers stay in place across a stop. Other parts of the program add and remove their own paths, such as /tasks/status and /clientfs/locks, and they have no reason to know that the server is being restarted. Start still calls MMCHandlers.Start, registers /status and calls WebUICmdCenter.Start when it really starts, just as a repeated Start does at present. Those two calls probably only register paths, but it is worth confirming that they tolerate a second run after a Stop.

Requests in progress are the rough edge. Closing the listener while a worker is still writing can make that write fail, and a handler that calls Stop itself may lose its own response. I accept that for a shutdown and say so in the comment on Stop, since waiting for handlers would need support from the pool.

A few smaller states follow from this. Stop before any Start finds no signal and returns. Stop twice does the same the second time. After ten failed attempts the thread has ended, so IsListening is false and a new Start tries again instead of being taken for a duplicate. ListentPrefix goes back to the empty string on a stop, because a URL there would claim a server that is gone. The Port comment also needs a word, since a new value only matters at the next bind.

A test should start the server on a free port, fetch /status, stop it, and check that the port can be bound by another HttpListener straight away. It should then change Port, start again and fetch /status on the new one. A second test should occupy the port first, start, stop during the retry pause, free the port and confirm that nothing binds it after more than fifteen seconds. A third should call Start twice and check that a single Stop is enough to release the port.

@@ -2,8 +2,10 @@
  * Runs a single localhost HTTP server that routes each request, by its URL's absolute path, to a
  * handler registered in a shared map, and runs the handler on a worker pool. Start builds the
  * five-worker pool, starts MMCHandlers, registers "/status", starts WebUICmdCenter and then
- * launches the listener thread. That thread tries to bind up to ten times, then loops forever. It
- * looks up each request's path under a lock that it shares with the register and remove methods.
+ * launches the listener thread. That thread tries to bind up to ten times, then serves until Stop
+ * closes the listener. Registered handlers and the pool outlive Stop, so a later Start serves the
+ * same paths again, on the port set by then. The listener thread looks up each request's path
+ * under a lock that it shares with the register and remove methods.
  * Paths with no handler are queued with a null handler. Helper methods write JSON results or plain
  * strings as UTF-8 and close the response stream.
  */
@@ -24,7 +26,20 @@
         /// ListentPort.
         /// </summary>
         static LocalWebServer mWebServer = new LocalWebServer();
+        /// <summary>
+        /// Guards the three fields below and ListentPrefix, which StartListen, StopListen and the
+        /// listener thread all touch.
+        /// </summary>
+        readonly object mListenLock = new object();
         Thread mListenThread;
+        /// <summary>
+        /// The bound listener; null while binding and after a stop.
+        /// </summary>
+        HttpListener mListener;
+        /// <summary>
+        /// Set to end the current run; null before the first start and after a stop.
+        /// </summary>
+        ManualResetEvent mStopSignal;
         /// <summary>
         /// Start must create this before the listener thread runs, because ListenFunc queues every
         /// request onto it.
@@ -47,22 +62,81 @@
         }
 
         /// <summary>
-        /// Returns at once; binding and serving both happen on the new thread.
+        /// True from StartListen until StopListen, or until the thread gives up binding.
+        /// </summary>
+        bool IsListening
+        {
+            get
+            {
+                lock (mListenLock)
+                {
+                    return this.mListenThread != null && this.mListenThread.IsAlive;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns at once; binding and serving both happen on the new thread. Does nothing while
+        /// the thread of an earlier call is still binding or serving.
         /// </summary>
         public void StartListen()
         {
-            ThreadStart threadDelegate = new ThreadStart(this.ListenFunc);
-            this.mListenThread = new Thread(threadDelegate);
-            this.mListenThread.Start();
-        }
-
-        void ListenFunc()
+            lock (mListenLock)
+            {
+                if (this.IsListening)
+                    return;
+
+                // Each run has its own signal, so a stopped thread cannot be revived by a new
+                // run that begins before the old thread has ended.
+                ManualResetEvent stopSignal = new ManualResetEvent(false);
+                this.mStopSignal = stopSignal;
+                this.mListenThread = new Thread(() => this.ListenFunc(stopSignal));
+                this.mListenThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Releases the port and lets the listener thread end. The port is free on return, but
+        /// the thread itself may take a moment longer to finish.
+        /// </summary>
+        public void StopListen()
+        {
+            lock (mListenLock)
+            {
+                if (this.mStopSignal == null)
+                    return;
+
+                GTrace.TraceI("[websvr]Stop accept:" + this.ListentPrefix);
+
+                // The signal must be set before the close, because ListenFunc uses it to tell a
+                // stop from a real GetContext failure.
+                this.mStopSignal.Set();
+                this.mStopSignal = null;
+                this.mListenThread = null;
+
+                if (this.mListener != null)
+                {
+                    try
+                    {
+                        this.mListener.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        GTrace.TraceException("[websvr]Stop accept:" + this.ListentPrefix, ex);
+                    }
+                    this.mListener = null;
+                }
+                this.ListentPrefix = "";
+            }
+        }
+
+        void ListenFunc(ManualResetEvent stopSignal)
         {
             HttpListener listener = null;
             String urlPrefix = "";
-            // The counter is not used in the URL, so every attempt binds the same ListentPort.
-            // Each failure is followed by a 15-second sleep, so ten failures take about 150
-            // seconds before the method gives up.
+            // The counter is not used in the URL, so every attempt binds ListentPort.
+            // Each failure is followed by a 15-second wait, so ten failures take about 150
+            // seconds before the method gives up, unless a stop cuts the wait short.
             for (int port = 0; port < 10; port++)
             {
                 try
@@ -72,21 +146,30 @@
                     urlPrefix = "http://localhost:" + this.ListentPort.ToString() + "/";
 
                     listener.Prefixes.Add(urlPrefix);
-                    listener.Start();
-                    this.ListentPrefix = urlPrefix;
+
+                    // Under the lock, StopListen either finds the bound listener and closes it,
+                    // or has set the signal before anything is bound.
+                    lock (mListenLock)
+                    {
+                        if (stopSignal.WaitOne(0))
+                        {
+                            listener.Close();
+                            return;
+                        }
+
+                        listener.Start();
+                        this.mListener = listener;
+                        this.ListentPrefix = urlPrefix;
+                    }
                 }
                 catch (Exception ex)
                 {
                     GTrace.TraceException("[websvr]Start accept:" + urlPrefix, ex);
                     urlPrefix = "";
                     listener = null;
-                    try
-                    {
-                        Thread.Sleep(15000);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // True means that a stop was requested during the wait.
+                    if (stopSignal.WaitOne(15000))
+                        return;
                     continue;
                 }
                 break;
@@ -101,12 +184,24 @@
 
             GTrace.TraceI("[websvr]Start accept:" + this.ListentPrefix);
 
-            // Never exits: each pass takes one context and hands it to the pool, so slow handlers
-            // don't hold up the next GetContext.
-            while (true)
-            {
-                /* Note: The GetContext method blocks while waiting for a request. */
-                HttpListenerContext context = listener.GetContext();
+            // Each pass takes one context and hands it to the pool, so slow handlers don't hold
+            // up the next GetContext. Runs until StopListen sets the signal.
+            while (!stopSignal.WaitOne(0))
+            {
+                HttpListenerContext context;
+                try
+                {
+                    /* Note: The GetContext method blocks while waiting for a request.
+                     * StopListen closes the listener, which makes the blocked call throw. */
+                    context = listener.GetContext();
+                }
+                catch (Exception)
+                {
+                    // Only a requested stop ends the loop quietly.
+                    if (!stopSignal.WaitOne(0))
+                        throw;
+                    break;
+                }
                 HttpListenerRequest request = context.Request;
 
                 try
@@ -135,7 +230,8 @@
 
         #region static functions
 
-        //port of the local web server, 7654 unless the host sets another before Start
+        //port of the local web server, 7654 unless the host sets another before Start;
+        //while the server is running, a new value needs Stop and then Start to take effect
         static public int Port
         {
             get { return mWebServer.ListentPort; }
@@ -145,8 +241,13 @@
         static public void Start()
         {
             System.Diagnostics.Trace.WriteLine("[cshell][websvr]Start");
-            // A second call to Start replaces the existing pool with a new one.
-            mTaskProcessWorkers = new AsynTaskPool(5);
+            // Already binding or serving: one listener thread is enough.
+            if (mWebServer.IsListening)
+                return;
+
+            // Stop leaves the pool in place, so a restart goes on using the same workers.
+            if (mTaskProcessWorkers == null)
+                mTaskProcessWorkers = new AsynTaskPool(5);
             MMCHandlers.Start();
             AddRequestHandler("/status", HandleStatus);
             WebUICmdCenter.Start();
@@ -154,6 +255,17 @@
         }
 
         /// <summary>
+        /// Stops serving and releases the port; does nothing if the server is not started.
+        /// Registered handlers are kept for the next Start. A handler that is still writing its
+        /// response when this is called may see the write fail.
+        /// </summary>
+        static public void Stop()
+        {
+            System.Diagnostics.Trace.WriteLine("[cshell][websvr]Stop");
+            mWebServer.StopListen();
+        }
+
+        /// <summary>
         /// Writes a fixed HTML body and sets no content type.
         /// </summary>
         static void HandleStatus(HttpListenerContext context)
